The headset sequence after the VR phase never quite finishes its own moves. Gearing and drop stop on the last frame that still had time left on the counter. The frame that runs the counter out only switches phase and sets no final pose. So the headset keeps a slightly tilted rotation and lands short of the player, and the gap grows when a frame is long. The cyberspace phase can also stall for good if its counter reaches exactly zero. Each timed phase should finish on its exact end state before moving on.

The timed phases all follow one pattern. Gearing, drop, fade and cyberspace each run only while `counter > 0.0f`, and each subtracts `Time.deltaTime` every frame. Gearing and drop then test `if(counter > 0.0f)` again. In that branch they compute t from the counter and set the headset's pose. In the else branch they switch phase and load the next duration. The frame that empties the counter therefore lands in the else branch and sets no pose at all. The last pose the player sees is the one from the frame before, where t is still below 1.

The size of that shortfall depends on the frame length. In gearing, t is `map(counter, 2.0f, 0.0f, 0.0f, 1.0f)`. Suppose the frame before the end leaves the counter at 0.2 and the next frame is a 0.3-second hitch. The headset keeps the pose for t 0.9, ninety percent of the way from `startRot` to `endRot`, and the phase ends there. Drop never touches rotation, so that 10 percent tilt stays on the headset for the rest of the scene. At a steady frame rate the gap is smaller but still there. Gearing's target is never reached exactly, and drop's `startPos` is recaptured from that short position and not from the target the comment promises.

Drop has the same flaw, and the easing makes it worse. If the last frame with time left has the counter at 0.01, t is 0.98. The eased value is 1 − cos(0.98·π/2), about 0.969. The headset stops about three percent short of the point above the player's x/z at camera height, and then the fade starts.

Cyberspace has a separate flaw in its condition. The outer test needs `counter > 0.0f` and the inner test needs `counter < 0.0f`. If the subtraction lands exactly on 0.0f, the inner test does not fire on that frame, and the outer one blocks every later frame. The phase then never reaches "fadeOut" and the level never fades to "panopticon". This is not only a theory. With a fixed `deltaTime` of 1/64, every step from 10.0 is exact in float, and after 640 frames the counter is exactly 0. Gearing, drop and fade already handle exact zero, because their else branch takes everything that is not above zero.

The fix I want is for each timed phase to compute its progress every frame, including the frame that empties the counter. That progress is clamped to 1, and the phase applies its pose with it and only then checks whether it is done. The switch then moves into an `if(counter <= 0.0f)` after the pose code, and it is no longer an alternative to it. Gearing's final frame then sets `endRot` and the point 2 units up above the camera exactly. The recaptured `startPos` for drop becomes that target. Drop's final frame puts the headset right at the landing point.

Clamping is needed because the counter goes below zero on the final frame. With the counter at −0.1, the gearing map gives 1.05. `Quaternion.Lerp` and `Vector3.Lerp` would clamp that themselves. Drop, however, puts t through a cosine first: 1 − cos(1.05·π/2) is above 1, and it only stays harmless because Lerp clamps again afterwards. I would rather the progress value never leaves 0 to 1, so the easing curve ends exactly at its top. A small helper next to `map` can do this for both phases, returning `Mathf.Clamp01` of the same remap driven by `counter`. `Mathf` is already in use, so no new import is needed.

I could clamp inline in each phase, but the durations also appear twice in each phase. There is the `2.0f` loaded into the counter in the VR block, and the `2.0f` passed to `map` in gearing, plus the same pair of `0.5f`s for drop. If those two ever differ, the progress no longer starts at 0 or no longer reaches 1, which is the same kind of bug. So I am putting the four durations in named constants next to `OCULUS_DISTANCE`. Both the counter assignments and the progress calls will use them. The values stay 2, 0.5, 0.5 and 10 seconds, so the timing does not change.

Another option would be to carry the negative remainder of the counter into the next phase, so no frame time is lost. I am not doing that. The phases are tested in a fixed order within one frame, so a phase switch already lets the next phase take a step with the same `deltaTime`. Changing that would shift the pacing of the whole sequence, and the flaw here is about end states, not about total duration.

Fade gets the same switch to `counter <= 0.0f`. Its first branch computes an eased t and then throws it away, so that dead computation goes; fade only waits while the eyelids close. `eyelids.close` uses the fade duration constant so the lids and the counter stay tied, as the existing comment says. `eyelids.open(0.5f)` is a different span and I am leaving it alone. Cyberspace's inner test becomes `counter <= 0.0f`, which removes the exact-zero stall. The comment about running only once stays true, because "fadeOut" still matches no phase check.

The order of events within a frame stays the same. The frame that finishes gearing still switches to drop and recaptures `startPos`, and the drop block still runs later in that same frame. The only difference is that the headset is now at the gearing target when that happens. The same holds for drop into fade and fade into cyberspace. Nothing before gearing is touched. The billboards, popups and VR phases behave as they do now, so a test that drives the scene into "VR" still sees that phase.

One edge case is a single frame longer than a whole phase, for example a stall of more than 0.5 seconds in drop. Today that frame lands in the else branch and the headset never moves at all for that phase. With the change, progress clamps to 1 and the headset is placed at the landing point before fade begins. Another edge case is the first gearing frame, which happens in the same frame as the VR switch. Its counter is 2.0 minus one `deltaTime`, so progress is small and positive, just as before.

The file header describes how the timed phases share `counter`. I am adding a sentence there saying that each one applies its end state on the frame that empties the counter, so the intent survives later edits. The gearing comment keeps its worked example (counter 1.5 gives t 0.25). It also gains a note about the clamp. The drop comment's example of t 0.5 easing to about 0.29 is still correct.

A test should run gearing with a frame length that skips past zero. It should then check that the headset's rotation equals the yaw-and-roll target and its position equals the camera's x/z at height 2 when the phase becomes "drop". A second case should check that when the phase becomes "fade", the headset sits at the player's x/z at camera height. A third should step cyberspace with a `deltaTime` of exactly 1/64 and assert that the phase reaches "fadeOut".

@@ -3,8 +3,10 @@
  * fade, cyberspace, fadeOut. Start fits every tagged billboard with a blackout plane, a Billboard
  * component and a logo instance, pauses the bus spline and fades in. Update tests the phases in a
  * fixed order each frame, so a switch to a phase tested later in that order runs in the same
- * frame. The timed phases share `counter`, and gearing and drop also share `startPos`. The
- * cyberspace phase ends by fading out to "panopticon", which Start preloads.
+ * frame. The timed phases share `counter`, and gearing and drop also share `startPos`. Each timed
+ * phase applies its end state on the frame that empties `counter`, however far past zero that
+ * frame takes it, before switching on. The cyberspace phase ends by fading out to "panopticon",
+ * which Start preloads.
  */
 using UnityEngine;
 using UnityEngine.VR;
@@ -43,6 +45,15 @@
     /// mapping.
     /// </summary>
     float OCULUS_DISTANCE = 10.0f;
+
+    /// <summary>
+    /// Lengths in seconds of the timed phases. Each is both the value `counter` starts from and
+    /// the span its progress is mapped over, so the two cannot drift apart.
+    /// </summary>
+    const float GEARING_TIME = 2.0f;
+    const float DROP_TIME = 0.5f;
+    const float FADE_TIME = 0.5f;
+    const float CYBERSPACE_TIME = 10.0f;
 	// Use this for initialization
 
 	void Awake () {
@@ -190,7 +201,7 @@
                 // captured as the start of a 2-second move.
                 if(distanceFromOculus < 2.0f) {
                     phase = "gearing";
-                    counter = 2.0f;
+                    counter = GEARING_TIME;
                     startRot = oculus.transform.rotation;
                     oculus.GetComponent<oculusRotate>().enabled = false;
                      startPos = oculus.transform.position;
@@ -200,35 +211,37 @@
 
         if(phase == "gearing" && counter > 0.0f) {
             counter -= Time.deltaTime;
-            if(counter > 0.0f) {
-                // t runs from 0 to 1 as the counter falls from 2 to 0; for example, counter 1.5
-                // gives t 0.25. The target takes the camera's yaw and roll with zero pitch, and a
-                // point 2 units high above the camera.
-                float t = map(counter, 2.0f, 0.0f, 0.0f, 1.0f);
-                Quaternion endRot = Quaternion.Euler(new Vector3(0.0f, camera.transform.eulerAngles.y,
-                    camera.transform.eulerAngles.z));
-                oculus.transform.rotation = Quaternion.Lerp(startRot, endRot, t);
-                oculus.transform.position = Vector3.Lerp(startPos, new Vector3(camera.transform.position.x, 2.0f,
-                    camera.transform.position.z), t);
-            } else {
-                // Recaptured so the drop starts where the gearing move ended.
+            // t runs from 0 to 1 as the counter falls from 2 to 0; for example, counter 1.5
+            // gives t 0.25. It is clamped at 1, so the frame that takes the counter to 0 or below
+            // still sets the exact end pose instead of stopping one step short of it. The target
+            // takes the camera's yaw and roll with zero pitch, and a point 2 units high above the
+            // camera.
+            float t = progress(GEARING_TIME);
+            Quaternion endRot = Quaternion.Euler(new Vector3(0.0f, camera.transform.eulerAngles.y,
+                camera.transform.eulerAngles.z));
+            oculus.transform.rotation = Quaternion.Lerp(startRot, endRot, t);
+            oculus.transform.position = Vector3.Lerp(startPos, new Vector3(camera.transform.position.x, 2.0f,
+                camera.transform.position.z), t);
+            if(counter <= 0.0f) {
+                // Recaptured so the drop starts where the gearing move ended, which is now the
+                // gearing target itself.
                 startPos = oculus.transform.position;
                 phase = "drop";
-                counter = 0.5f;
+                counter = DROP_TIME;
             }
         }
 
         if(phase == "drop" && counter > 0.0f) {
             counter -= Time.deltaTime;
-            if(counter > 0.0f) {
-                float t = map(counter, 0.5f, 0.0f, 0.0f, 1.0f);
-                // This ease-in starts slowly and speeds up: t 0.5 becomes 1 − cos(π/4), about
-                // 0.29.
-                t = 1.0f - Mathf.Cos(t*Mathf.PI*0.5f);
-                // Lands the headset at the player's x/z, at camera height.
-                oculus.transform.position = Vector3.Lerp(startPos, new Vector3(player.transform.position.x, 
-                    camera.transform.position.y, player.transform.position.z), t);
-            } else {
+            // Clamped in the same way, so the last frame of the drop sets the landing spot.
+            float t = progress(DROP_TIME);
+            // This ease-in starts slowly and speeds up: t 0.5 becomes 1 − cos(π/4), about
+            // 0.29.
+            t = 1.0f - Mathf.Cos(t*Mathf.PI*0.5f);
+            // Lands the headset at the player's x/z, at camera height.
+            oculus.transform.position = Vector3.Lerp(startPos, new Vector3(player.transform.position.x,
+                camera.transform.position.y, player.transform.position.z), t);
+            if(counter <= 0.0f) {
                 phase = "fade";
 				// The looping clip is swapped for the one-shot wear sound, and the eyelids close
 				// over the same 0.5 seconds as the counter.
@@ -236,17 +249,15 @@
 				oculus.GetComponent<AudioSource>().clip = wearSoundEffect;
 				oculus.GetComponent<AudioSource>().loop = false;
 				oculus.GetComponent<AudioSource>().Play();
-                counter = 0.5f;
-                eyelids.close (0.5f);
+                counter = FADE_TIME;
+                eyelids.close (FADE_TIME);
             }
         }
 
         if(phase == "fade" && counter > 0.0f) {
             counter -= Time.deltaTime;
-            if (counter > 0.0f) { 
-                float t = map(counter, 0.5f, 0.0f, 0.0f, 1.0f);
-                t = 1.0f - Mathf.Cos(t*Mathf.PI*0.5f);
-            } else {
+            // Nothing moves while the eyelids close; the phase only waits for them.
+            if(counter <= 0.0f) {
                 phase = "cyberspace";
                 eyelids.open(0.5f);
                 oculusDisplay.SetActive(false);
@@ -255,15 +266,16 @@
                 cyberSpace.transform.position = new Vector3(player.transform.position.x, -1.5f, player.transform.position.z);
                 cyberSpace.SetActive(true);
                 VRLogo.SetActive(true);
-                counter = 10.0f;
+                counter = CYBERSPACE_TIME;
             }
         }
 
         if(phase == "cyberspace" && counter > 0.0f) {
             counter -= Time.deltaTime;
             // Runs once: "fadeOut" matches no phase check, so Update then does nothing but watch
-            // for escape.
-            if(counter < 0.0f) {
+            // for escape. Testing for 0 or below also ends the phase when the counter lands
+            // exactly on 0, which the outer check would otherwise never let through again.
+            if(counter <= 0.0f) {
                 phase = "fadeOut";
                 gameObject.GetComponent<levelFader>().fadeOut(1.0f, "panopticon");
             }
@@ -312,6 +324,15 @@
 	}
 
 	/// <summary>
+	/// How far the running timed phase has got, from 0 when `counter` still holds the full
+	/// duration to 1 when it has run out. Clamped, so a frame that takes `counter` below 0 still
+	/// gives exactly 1 and never overshoots the end state.
+	/// </summary>
+	float progress(float duration) {
+		return Mathf.Clamp01(map(counter, duration, 0.0f, 0.0f, 1.0f));
+	}
+
+	/// <summary>
 	/// Same linear remap as logoCycle.map, used with reversed ranges so that values fall as the
 	/// input nears OldMax.
 	/// </summary>
